When an archive's database has to be migrated before it can be read, the dialog accepts it whatever version collected the data. An archive from before 3.0.40 that opens without migration is refused with a message asking for newer data. Archives that need migrating are the likeliest to be that old, so they should be refused with the same message, not handed over as successfully opened.

There are two ways to a readable database here. The direct one calls `dbConfig.OpenForRead()` and `UserData.InitForRead()`, then compares `UserData.Version` with 3.0.40 and raises `IsStatusError` if the data is older. The other is `Migrate`, which runs `dbConfig.Migrate()`, makes the same two calls and then sets `IsDone` straight away. The minimum version is therefore enforced only when the schema already matches. That is backwards in practice, because an old schema and an old collecting version probably go together, so the check is missing where it is most likely to matter.

Take data collected by 3.0.39. Opened directly, it compares below 3.0.40, and the user is told that version 3.0.39 is not supported and to collect with 3.0.40 or greater. If the same data goes through `Migrate`, the present lines set `IsDone`, and the caller is told that all went well. With the new lines the migrated case sets that same text and `IsStatusError`, and returns before `IsDone`. Data from 3.0.40 compares equal, which is not below zero, so it still finishes normally on both paths, as does anything later.

I put the comparison and its message into one private method, `CheckVersion`, which returns false once it has reported the error. Both paths ask it and stop on false. Copying the condition into `Migrate` would be shorter, but the two limits or texts could then drift apart, which is much the same fault as today's. Sending a migrated database back through the whole of `Open` would also reach the check, but it would repeat the archive work for no gain. The method only reports and answers; setting `IsDone` stays with each path, so success and failure can't both be signalled from one run.

The check has to come after `UserData.InitForRead()` in `Migrate`, as it does on the direct path, since the version is probably filled in there. This means an unsupported archive is still migrated before it is refused. That costs some time, but checking earlier would rest on a version that may not be loaded yet. One thing still to be confirmed is that `UserData.Version` is always set after a migration. If it could be null, the comparison would throw on this path, where today nothing looks at it. I leave null alone, because the direct path already relies on the value being there.

A test should drive the migration path with versions 3.0.39 and 3.0.40: the first must end with the unsupported-version text and no success, the second must finish successfully. The same pair on the direct path should give the same two results, with identical wording for the refusal. For a user the only difference is that migrated archives older than 3.0.40 are now turned away.

@@ -130,12 +130,7 @@
 					dbConfig.OpenForRead();
 					UserData.InitForRead();
 
-					// For example, version 3.0.39 compares below 3.0.40 and is rejected, while
-					// 3.0.40 itself passes.
-					if( UserData.Version.CompareTo( new Version("3.0.40") ) < 0 ) {
-						_status = $"This data was collected by version {UserData.Version}, which is not supported." +
-							"  Please collect data with Version 3.0.40 or greater";
-						IsStatusError = true;
+					if( !CheckVersion() ) {
 						return;
 					}
 
@@ -178,6 +173,22 @@
 			}
 		}
 
+		// Reports an error and returns false if the data was collected by an unsupported version.
+		// UserData.InitForRead must have been called before.
+		bool CheckVersion() {
+
+			// For example, version 3.0.39 compares below 3.0.40 and is rejected, while
+			// 3.0.40 itself passes.
+			if( UserData.Version.CompareTo( new Version("3.0.40") ) < 0 ) {
+				_status = $"This data was collected by version {UserData.Version}, which is not supported." +
+					"  Please collect data with Version 3.0.40 or greater";
+				IsStatusError = true;
+				return false;
+			}
+
+			return true;
+		}
+
 		void Migrate( DbConfig dbConfig ) {
 			dbConfig.Migrate();
 
@@ -186,6 +197,11 @@
 			dbConfig.OpenForRead();
 			UserData.InitForRead();
 
+			// A successful migration does not make data from an unsupported version acceptable.
+			if( !CheckVersion() ) {
+				return;
+			}
+
 			IsDone = true;
 			return;
 		}
